Four steps of the shuffler divide one integer counter by another: Step01, Step06, Step08 and Step15. A divisor of 0 makes them throw, and 0 is what the counters hold on a new object. The smallest int divided by -1 fails as well. The exception leaves a step half done. These steps should run to the end for any counter values: use 0 when the divisor is 0, and the largest int when the quotient is too big. Callers must still be able to tell that a quotient was replaced, how often, and for which counter. Ordinary quotients must stay as they are.

Four steps store an integer quotient of two counters. Step01 sets CountW to CountM / CountJ, Step06 sets CountT to limit / CountN, Step08 sets CountB to CountW / CountJ, and Step15 sets CountG to CountU / CountI. The comments beside them say outright that a divisor of 0 throws DivideByZeroException. So the behaviour is known, but nothing in these steps deals with it.

This is not an exotic input. CountI, CountJ and CountN are plain auto-properties with no initial value, so each is 0 on a new object. Calling Step01 first, with CountJ untouched, computes 0 / 0 on integers and throws. A caller has to know which counter each step uses as a divisor before it can call the step safely, and the properties themselves say nothing about that.

The exception also arrives at a bad moment. In Step01 it comes after flagC may have been set from flagF and before factorC and factorB receive their constants. In Step06, factorA has already been overwritten with factorF squared, while factorF has not yet become 5683 and secondaryValue has not been recomputed. A caller that catches the exception holds an object in which part of the step has happened and part has not, and nothing undoes the first part.

There is a second input that fails. The int range has one more negative value than positive ones, so int.MinValue divided by -1 has no int result, and the runtime throws for it even in unchecked code. All four divisions take counters that can be set freely, or the public limit field, so the pair can be supplied to them. If I promise that a step finishes for any counter values, I have to cover this pair too, otherwise the promise is false in one corner.

For the zero divisor I want 0 as the stored quotient. It is the value a counter has before anything is assigned, it does not depend on what ran earlier, and it needs no new type. For the overflow I want int.MaxValue, because the true quotient is exactly one larger and that is the nearest value an int can hold. Wrapping back to int.MinValue would turn a large positive result into a large negative one.

One alternative is to leave the target counter alone when the division is impossible. I reject that because the old number would look like a fresh quotient. After Step06 with CountN at 0, CountT would still hold whatever was there before, and the same inputs would give different results depending on history. A fixed replacement is easier to reason about and to test.

Another alternative is to check the divisor at the top of each step and throw a clearer exception before anything changes. That would cure the half-finished state, but a new object still could not run Step01 without a prepared CountJ. It would also keep the burden on every caller. Treating 0 as a divisor of 1 is worse still: CountM 7 with CountJ 0 would give 7, which looks entirely real.

Simply storing 0 has a cost, though. The exception is today the only sign that a divisor was missing, and 0 is also a legitimate quotient: CountM 1 with CountJ 5 truncates to 0. If I took away the exception and left nothing in its place, those two cases would become indistinguishable. So I record each replacement in two public properties, ReplacedQuotientCount for how many there have been and LastReplacedQuotient for the name of the counter that received the latest one.

Both properties have ordinary public setters, like the counters around them. That lets a caller set them back to 0 and null before a run and read them afterwards. I do not reset them inside the steps, because a caller running several steps in a row would then only learn about the last one. The count keeps the total, while the name points at the most recent place to look. If several replacements happen in one run, only the last name survives, which I accept as the price of keeping this small.

The rule belongs in one private method, DivideCounts, because four copies of two checks would drift apart. It takes the dividend, the divisor and the target name, and the steps pass the name with nameof so that a later rename is followed by the compiler. A small second method, RecordReplacedQuotient, updates both properties, so neither branch can set one and forget the other. For every other pair the method returns dividend / divisor, so truncation toward zero is untouched.

Take Step01 with CountM 7. With CountJ 2, the present line stores 3 in CountW and the new one also stores 3, with nothing recorded. With CountJ 0, the present line throws and factorC is never assigned by that call. Under the new line CountW becomes 0, ReplacedQuotientCount rises from 0 to 1, LastReplacedQuotient is "CountW", and the step goes on to set factorC to 6464 and factorB to 5261.

Step06 behaves the same way. With limit 41498 and CountN 19623, CountT is 2 before and after. With CountN 0, the present code stops after squaring factorF into factorA; the new code stores 0 in CountT and continues to the assignment of 5683 to factorF. If limit is int.MinValue and CountN is -1, today's exception gives way to a CountT of 2147483647, recorded under "CountT".

The comments at the four divisions have to change with the code, since each of them promises an exception that will no longer come. I also describe CountI, CountJ and CountN as divisors where they are declared, because that is where somebody setting them will look. The floating-point division in Step15, factorC by factorD, stays as it is: it does not throw, and its Infinity or NaN already marks a missing divisor. A caller that catches DivideByZeroException from these steps will stop seeing it and should read the new properties instead; whether any caller does so still has to be checked.

Tests should pin each of the four steps with a zero divisor, asserting the stored 0, a count that rises by one and the right name. For Step01 and Step06 they should also assert an assignment that follows the division, since completing the step is half the point. One case should use int.MinValue with -1, and a few ordinary pairs, including 1 with 5 and a negative dividend such as -7 with 2 giving -3, should show the plain quotient with the count left alone. A last test can run two failing divisions in a row and expect a count of 2 with the second name.

@@ -45,9 +45,40 @@
   
 	public int CountH { get; set; } 
 
+	/// <summary>
+	/// CountI is the divisor Step15 uses for CountG. It starts at 0, and 0 is accepted there: CountG
+	/// then becomes 0 and the replacement is recorded in ReplacedQuotientCount and
+	/// LastReplacedQuotient.
+	/// </summary>
 	public int CountI  { get; set; } 
 
+	/// <summary>
+	/// CountJ is the divisor Step01 uses for CountW and Step08 uses for CountB. It starts at 0, and 0
+	/// is accepted there: the target then becomes 0 and the replacement is recorded in
+	/// ReplacedQuotientCount and LastReplacedQuotient.
+	/// </summary>
 	public int CountJ  { get; set; } 
+
+	/// <summary>
+	/// How many integer quotients had no int result and were replaced: by 0 when the divisor was 0,
+	/// by int.MaxValue when int.MinValue was divided by -1.
+	/// </summary>
+	/// <remarks>
+	/// A stored 0 can also be a real quotient, as in 1 / 5, so this is the way to tell the two apart.
+	/// The steps only ever raise it. Set it back to 0 before a run to count the replacements of that
+	/// run alone.
+	/// </remarks>
+	public int ReplacedQuotientCount { get; set; } 
+
+	/// <summary>
+	/// Name of the counter that received the latest replaced quotient, for example "CountW". It is
+	/// null until the first replacement.
+	/// </summary>
+	/// <remarks>
+	/// A later quotient that can be computed does not clear it. Set it back to null together with
+	/// ReplacedQuotientCount.
+	/// </remarks>
+	public string LastReplacedQuotient { get; set; } 
  
    	public int CountK  { get; set; } 
 
@@ -79,6 +110,11 @@
  
     	public int CountM  { get; set; } 
 
+  	/// <summary>
+  	/// CountN is the divisor Step06 uses for CountT. It starts at 0, and 0 is accepted there: CountT
+  	/// then becomes 0 and the replacement is recorded in ReplacedQuotientCount and
+  	/// LastReplacedQuotient.
+  	/// </summary>
   	public int CountN  { get; set; } 
   
  	public int CountO  { get; set; } 
@@ -141,8 +177,9 @@
       flagC  = !flagF;
     }
     // This is integer division, so it truncates toward zero; CountM 7 and CountJ 2 give 3. A
-    // CountJ of 0 throws DivideByZeroException.
-    CountW = CountM / CountJ;
+    // CountJ of 0, which is what a new object holds, stores 0 in CountW and is recorded, so the
+    // assignments below still happen.
+    CountW = DivideCounts(CountM, CountJ, nameof(CountW));
     factorC = 92f;
     factorC = 6464f;
     factorB = 5261f; 
@@ -291,9 +328,10 @@
     // factorF is squared before this method sets it to 5683, so factorA depends on what the
     // previous steps left in factorF.
     factorA = factorF * factorF; 
-    // This is integer division; limit 41498 with CountN 19623 gives 2. A CountN of 0 throws
-    // DivideByZeroException.
-    CountT = limit / CountN; 
+    // This is integer division; limit 41498 with CountN 19623 gives 2. A CountN of 0 stores 0 in
+    // CountT and is recorded. The step then goes on, so factorA and factorF are always updated
+    // together.
+    CountT = DivideCounts(limit, CountN, nameof(CountT)); 
     secondaryValue = calcProductValue * calcOffsetValue; 
     factorF = 5683f;
     factorB = 2166f;
@@ -354,8 +392,9 @@
     CalcRatio = 91f; 
     label = label;
     label = label; 
-    // Integer division again; a CountJ of 0 throws DivideByZeroException.
-    CountB = CountW / CountJ;
+    // Integer division again; a CountJ of 0 stores 0 in CountB and is recorded, it does not keep
+    // the previous CountB.
+    CountB = DivideCounts(CountW, CountJ, nameof(CountB));
    }
 
 		public void Step09 () {
@@ -535,8 +574,9 @@
     factorE = factorC / factorD; 
     factorC += factorF;
     flagE = IsLinked || flagE;
-    // A CountI of 0 throws DivideByZeroException.
-    CountG = CountU / CountI;
+    // Integer division, unlike factorE above. A CountI of 0 stores 0 in CountG and is recorded, it
+    // does not keep the previous CountG.
+    CountG = DivideCounts(CountU, CountI, nameof(CountG));
    }
 
 		public void Step16 () {
@@ -904,4 +944,41 @@
       activeFlag  = !flagB;
     }
    }
+
+	/// <summary>
+	/// Integer quotient of two counters, truncated toward zero. It returns a value for every pair of
+	/// ints and never throws.
+	/// </summary>
+	/// <param name="dividend">The value to divide.</param>
+	/// <param name="divisor">The value to divide by; 0 is allowed.</param>
+	/// <param name="target">Name of the counter that receives the result, kept if it is replaced.</param>
+	/// <returns>
+	/// The quotient, or 0 for a divisor of 0, or int.MaxValue for int.MinValue divided by -1.
+	/// </returns>
+		private int DivideCounts (int dividend, int divisor, string target) {
+   
+    // Nothing can be divided by zero. 0 is also what a counter holds before anything is stored in
+    // it, so the result does not depend on earlier steps.
+    if (divisor == 0) {
+      RecordReplacedQuotient(target);
+      return 0;
+    }
+    // The true quotient is int.MaxValue + 1, and the runtime throws for this pair even in
+    // unchecked code. int.MaxValue is the nearest int.
+    if (dividend == int.MinValue && divisor == -1) {
+      RecordReplacedQuotient(target);
+      return int.MaxValue;
+    }
+    return dividend / divisor;
+   }
+
+	/// <summary>
+	/// Notes that the quotient meant for target was replaced. Both properties are written here only,
+	/// so the count and the name always belong together.
+	/// </summary>
+		private void RecordReplacedQuotient (string target) {
+   
+    ReplacedQuotientCount += 1;
+    LastReplacedQuotient = target;
+   }
 }
